The prompts for turning on agent reporting put the project name into their title exactly as it was given. A name pasted with a line break, or with stray spaces around or inside it, gives a broken or oddly spaced title, and confirming the create prompt also creates a shared project under that untidy name. Both titles should show the name on one line, without outer spaces and with each gap reduced to a single space. A newly created project should get exactly the name its prompt showed. Existing projects must not be renamed, and names that are already tidy must stay as they are.

Both reporting prompts build their title by handing a name straight to AgentConnectionsCopy.TurnOnTitle: ProjectName for an existing project, Name for one about to be created. Nothing in these two records looks at the text first. When the create prompt is confirmed, the same raw Name goes to CreateProjectFromConnectSheetAsync. The comment there promises that the project gets the name shown in the prompt title, and literally it does, but that means any untidiness in the title also becomes the name of a real shared project.

The create case matters more. Its own text tells the user that reporting can't be turned off later, so this prompt is the last good moment to see what the project will be called. Take a Name of two spaces, "Launch", a line break, "plan" and a trailing space. Today that whole string goes into the title call and, on confirm, into the create call. A prompt title is most likely meant to be one line, so the name reads as split or oddly spaced, and the outer spaces are easy to miss altogether. With the change, both calls receive "Launch plan".

I could trim at the point where the overlay is built, since the presenter constructs both records from values it already holds. That would leave the promise about title and created name resting on every caller remembering to do it. The overlay is what shows the name and then acts on the answer, so it is the right place to make the two agree. In the create record I want one private member, CreatedName, read by both Prompt and Answered, so that the two cannot drift apart.

I also considered rewriting the positional properties themselves, so that Name would already be tidy once the record exists. I prefer to leave Name and ProjectName holding what they were given. Other code may compare or read them, and for an existing project the stored name is not ours to change. The presenter's way of constructing both overlays stays valid, and because CreatedName is computed and private, it adds no state to the record's equality. For the existing project only the title text is affected; confirming still passes just Sheet.

The tidying rule needs some care because its result becomes a stored name. Splitting on whitespace and joining with a plain space would be shorter, but it would also replace a lone ideographic or non-breaking space that someone typed on purpose. So the helper trims the ends, keeps the first character of each inner gap if it is a genuine space separator, and writes a plain space if the gap starts with a tab, a line break or another non-space separator. The rest of the gap is dropped. "Research" and "Lab" with two ordinary spaces between them therefore become "Research Lab", while the same words joined by one ideographic space come through unchanged.

A carriage return followed by a line feed is a single gap, so it yields one space and not two. A name made only of whitespace comes out as an empty string. I don't want to invent a refusal here: the prompt has no way to explain one, and the check for a missing name probably belongs where the name is entered. Whether such a name can reach this prompt at all still has to be checked, as does whether project creation does any trimming of its own; if it does, trimming twice is harmless.

Cancelling doesn't touch the name in either prompt and still returns to the sheet. The body texts, button labels and destructive flags have no reason to move. The comment beside the create call does need new wording, since the raw Name is no longer what gets passed through.

Tests should pin the helper first: outer spaces, a double space, a tab, a carriage return with line feed, a lone ideographic space, and an already tidy name that comes back equal. Then, for the create prompt, a test should confirm with a name containing a line break and assert that the name sent for creation is the one used to build the title. For the existing project, one check that the title uses the one-line form while ProjectName keeps its given value is enough.

@@ -6,7 +6,8 @@
     : ConfirmationOverlay
 {
     public override ConfirmationPrompt Prompt => new(
-        AgentConnectionsCopy.TurnOnTitle(ProjectName),
+        // Display only: the existing project keeps the name it has.
+        AgentConnectionsCopy.TurnOnTitle(ProjectNameText.OnOneLine(ProjectName)),
         "AI apps you connect will be able to report work here. This can't be turned off later, and this project's activity won't feed Collie insights.",
         "Turn on",
         IsDestructive: false);
@@ -28,8 +29,12 @@
 public sealed record CreateProjectForAgentsOverlay(ConnectSheetOverlay Sheet, string Name)
     : ConfirmationOverlay
 {
+    /// <summary>The name the prompt shows and the project is created with. Both read it
+    /// from here so they cannot differ.</summary>
+    private string CreatedName => ProjectNameText.OnOneLine(Name);
+
     public override ConfirmationPrompt Prompt => new(
-        AgentConnectionsCopy.TurnOnTitle(Name),
+        AgentConnectionsCopy.TurnOnTitle(CreatedName),
         "Creates a new shared project with agent reporting turned on. AI apps you connect will be able to report work there. This can't be turned off later, and the project's activity won't feed Collie insights.",
         "Create and turn on",
         IsDestructive: false);
@@ -38,9 +43,9 @@
     {
         ArgumentNullException.ThrowIfNull(presenter);
         ArgumentNullException.ThrowIfNull(answer);
-        // Name is passed through, so the project gets the name shown in the prompt title.
+        // CreatedName, not the raw Name, so the project gets the name shown in the prompt title.
         answer.Match<object?>(
-            _ => { presenter.CreateProjectFromConnectSheetAsync(Sheet, Name); return null; },
+            _ => { presenter.CreateProjectFromConnectSheetAsync(Sheet, CreatedName); return null; },
             () => { presenter.ReturnToConnectSheet(Sheet); return null; });
     }
 }
@@ -68,3 +73,29 @@
             presenter.DisconnectConnectionAsync(ConnectionId);
     }
 }
+
+/// <summary>Puts a project name on one line for the prompts above.</summary>
+internal static class ProjectNameText
+{
+    /// <summary>Trims the name and reduces each inner run of whitespace to one character.
+    /// A single space of any kind is kept as typed; tabs and line breaks become a plain space.</summary>
+    public static string OnOneLine(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        var text = new System.Text.StringBuilder(name.Length);
+        var inGap = false;
+        foreach (var c in name.Trim())
+        {
+            var isGap = char.IsWhiteSpace(c);
+            if (!isGap)
+                text.Append(c);
+            else if (!inGap)
+                text.Append(IsSpace(c) ? c : ' ');
+            inGap = isGap;
+        }
+        return text.ToString();
+    }
+
+    private static bool IsSpace(char c) =>
+        char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.SpaceSeparator;
+}
